Several resource tests claim more than they check. The webhook test says both event types are sent, but only counts them. The dataset test says both rows are sent, and the download test says the bare array arrives with both items, yet each checks only a count. The schedule theory claims the caller's task dictionary is left untouched, but compares only its size, and never looks at the extra dictionary. The storage-state test says detach posts to the detach path without checking the method. Each of these should check the content, order and method it describes, so regressions in those areas are caught.

Several assertions in this file are weaker than the comments next to them. In WebhookCalls the comment says both event types are sent, but the check only reads GetArrayLength on event_types and expects 2. A client that sent the same type twice, sent them in reverse order, or sent two empty strings would still pass. The values passed in are "crawl.completed" and "crawl.failed", so the test can compare the sent array to those two strings, in that order, by enumerating the JsonElement and calling GetString on each item.

DatasetCalls has the same gap. It appends two rows, Obj(("a", 1)) and Obj(("a", 2)), and then only checks that the echoed rows list has Count 2. If rows arrived as two empty objects, or swapped, nothing would notice. The file's own comments say echoed numbers come back as long and objects as Dictionary<string, object?>, so the first row should read back with "a" equal to 1L and the second with 2L. Checking both values pins the content and the order.

DownloadCalls answers the list route with a bare array of two objects whose download_id values are dl1 and dl2, and checks only that data holds two items. Checking download_id on data[0] and data[1] shows that the client wraps the parsed array under data in the order received. It does not prove the items were replaced with anything else of the same length.

The most misleading check is in ScheduleBodyFollowsTheRules. The comment says the task's Count is kept to prove that building the body adds no keys to, and removes none from, the caller's task dictionary. A Count comparison cannot show that. Take the second row, whose task has job_type, name, url and depth, so the count is 4. A client that removed url and wrote job_params into the caller's dictionary would still leave 4 keys, and the check would pass. The same is true if a value is overwritten in place, for example name being set to the resolved default. The count also says nothing about extra, which the last row passes with its own name and a nested job_params. A client that merged into extra, instead of into a fresh body, would go unnoticed.

The stronger check is to snapshot every entry of both dictionaries before the call with ToList and compare the lists afterwards. I considered copying them into new dictionaries and comparing those, but a list of KeyValuePair keeps the enumeration order as well. Comparing it element by element also compares each value with equality, which for the nested job_params dictionary means reference equality. That is the point: the caller's nested dictionary should be the very object it was before, not one rebuilt or refilled by the client. If nothing was mutated, the enumeration order of an untouched Dictionary is the same both times, so this cannot fail for the wrong reason. For rows one to three extra is null, and for the first row task is null too. Both snapshots are then null, and Assert.Equal on two null sequences passes, which matches today's behaviour of comparing two null counts.

The comment above the snapshot has to change, because the old wording promises what only the new check delivers. It should say that the entries, not just the count, are compared, and that extra is covered too.

In StorageStateCalls the comment says that with no profile id detach posts {} to the detach path. Today only the body and the path are asserted, not that the method is POST. Adding a method check on handler.Last closes that. The call with "p1" above it only checks the echoed profile_id. I also want it to check Said against "POST /v1/storage-states/detach", since the comment implies both forms share one route. That is probably how the client builds it, given that the no-argument form lands on the detach path. Taking the result into a local lets the same answer serve both checks, instead of making the call twice and shifting handler.Last.

Every new check reads data the test already produces. No fake routes change, and Echo, Said, BodyOf and Obj stay as they are. No existing assertion is loosened: the task count check gives way to the entry snapshot, and the other count checks stay next to the new content checks, so a wrong length still fails with the clearer message. The casts to Dictionary<string, object?> and List<object?> follow the patterns already used in this file, and the Linq Select on the JSON array needs only the System.Linq import already present.

As an example under the present lines, a client that sends event_types as ["crawl.failed", "crawl.completed"] passes, because the length is 2. Under the new lines it fails on the first element, which is expected to be crawl.completed. Likewise, for the fourth schedule row, a client that wrote the resolved job_type "scrape" into the caller's extra would leave task's count at 1 and pass today. With the snapshot of extra it fails, because extra now has three entries instead of two.

The edge cases to keep in mind are the null dictionaries in the theory, covered by the null-conditional ToList, and the echoed number type. The 1L and 2L expectations depend on the parser producing long, which the CdpCalls and WebhookCalls comments already state for echoed and decoded numbers.

@@ -122,8 +122,10 @@
         var webhooks = client.Webhooks;
 
         var created = await webhooks.CreateAsync("https://h.test", new List<string> { "crawl.completed", "crawl.failed" });
-        // Both event types are sent; the empty list below drops the key.
-        Assert.Equal(2, handler.Last.Json.GetProperty("event_types").GetArrayLength());
+        // Both event types are sent, in the order given; the empty list below drops the key.
+        var sentTypes = handler.Last.Json.GetProperty("event_types");
+        Assert.Equal(2, sentTypes.GetArrayLength());
+        Assert.Equal(new[] { "crawl.completed", "crawl.failed" }, sentTypes.EnumerateArray().Select(e => e.GetString()));
         Assert.Equal("whsec_1", created["secret"]);
         // The created answer nests the webhook next to its secret.
         Assert.Equal(Id, ((Dictionary<string, object?>)created["webhook"]!)["id"]);
@@ -192,9 +194,11 @@
     public async Task ScheduleBodyFollowsTheRules(Dictionary<string, object?>? task, Dictionary<string, object?>? extra, string jobType, string name, string jobParams)
     {
         var (client, handler) = FakeHandler.Client(Echo);
-        // The count is kept to prove that building the body adds no keys to, and removes none
-        // from, the caller's task dictionary.
-        var before = task?.Count;
+        // Every entry is snapshotted, not just the count, to prove that building the body adds,
+        // removes and replaces nothing in the caller's task or extra dictionary; a count alone
+        // would miss a key swapped for another or a value overwritten in place.
+        var taskBefore = task?.ToList();
+        var extraBefore = extra?.ToList();
 
         await client.Schedules.CreateAsync("0 0 * * *", task, extra);
 
@@ -203,7 +207,8 @@
         Assert.Equal(name, body.GetProperty("name").GetString());
         // GetRawText compares the exact serialized text, so key order and spacing both count.
         Assert.Equal(jobParams, body.GetProperty("job_params").GetRawText());
-        Assert.Equal(before, task?.Count);
+        Assert.Equal(taskBefore, task?.ToList());
+        Assert.Equal(extraBefore, extra?.ToList());
     }
 
     // Datasets; a name with '/' stays one path segment.
@@ -222,8 +227,11 @@
         Assert.Equal("GET /v1/datasets/team%2Fitems", Said(await datasets.GetAsync("team/items")));
         var appended = await datasets.AppendAsync("team/items", new List<object?> { Obj(("a", 1)), Obj(("a", 2)) });
         Assert.Equal("POST /v1/datasets/team%2Fitems/rows/append", Said(appended));
-        // The row list is sent under rows, with both items.
-        Assert.Equal(2, ((List<object?>)BodyOf(appended, "rows")!).Count);
+        // The row list is sent under rows, with both items in order and each row's own values.
+        var rows = (List<object?>)BodyOf(appended, "rows")!;
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(1L, ((Dictionary<string, object?>)rows[0]!)["a"]);
+        Assert.Equal(2L, ((Dictionary<string, object?>)rows[1]!)["a"]);
         Assert.Equal("GET /v1/datasets/team%2Fitems/rows", Said(await datasets.RowsAsync("team/items")));
         Assert.Equal("DELETE /v1/datasets/team%2Fitems", Said(await datasets.DeleteAsync("team/items")));
         // A null row list throws ArgumentNullException rather than ArgumentException.
@@ -346,8 +354,11 @@
             : Echo(s));
 
         var list = await client.Downloads.ListAsync();
-        // The array arrives under data with both items.
-        Assert.Equal(2, ((List<object?>)list["data"]!).Count);
+        // The array arrives under data with both items, in the order the server sent them.
+        var data = (List<object?>)list["data"]!;
+        Assert.Equal(2, data.Count);
+        Assert.Equal("dl1", ((Dictionary<string, object?>)data[0]!)["download_id"]);
+        Assert.Equal("dl2", ((Dictionary<string, object?>)data[1]!)["download_id"]);
         Assert.Equal("GET /v1/downloads/dl1", Said(await client.Downloads.GetAsync("dl1")));
         Assert.Equal("DELETE /v1/downloads/dl1", Said(await client.Downloads.DeleteAsync("dl1")));
         await Assert.ThrowsAsync<ArgumentException>(() => client.Downloads.GetAsync(""));
@@ -369,10 +380,13 @@
         await client.StorageStates.AttachAsync("shop", "");
         // An empty profile id leaves the body as an empty object rather than no body.
         Assert.Equal("{}", handler.Last.Body);
-        Assert.Equal("p1", BodyOf(await client.StorageStates.DetachAsync("p1"), "profile_id"));
+        var detached = await client.StorageStates.DetachAsync("p1");
+        Assert.Equal("POST /v1/storage-states/detach", Said(detached));
+        Assert.Equal("p1", BodyOf(detached, "profile_id"));
         await client.StorageStates.DetachAsync();
         Assert.Equal("{}", handler.Last.Body);
-        // With no profile id, detach posts {} to the detach path.
+        // With no profile id, detach still posts {} to the detach path.
+        Assert.Equal("POST", handler.Last.Method);
         Assert.Equal("/v1/storage-states/detach", handler.Last.Path);
         await Assert.ThrowsAsync<ArgumentException>(() => client.StorageStates.AttachAsync(""));
     }
